Copying a resource typing definition is all or nothing. A deep copy brings over every child collection, and a shallow one brings over none. Someone who starts a new definition from an existing one often wants its capabilities and references, but not the comments, notes or files that belong to the original. Today they must copy everything and strip the rest by hand.

Let callers choose which child collections a copy carries, both for a fresh copy and when copying onto an existing definition. Collections left out must not be touched on either side. Existing deep and shallow copies must behave as they do now.

The present copy has one switch for children, the `deep` flag. When it is true, the code enters a block that tests each child collection of the source in turn and rebuilds it on the target. When it is false, that whole block is skipped. Nothing lies between the two, although the eight collections serve quite different purposes: core capabilities, types, capabilities, comments, references, notes, files and links.

That matters because a definition is a natural starting point for another one. Capabilities and references are often worth carrying over, while comments and notes are remarks about the original. A caller who wants the first without the second has to take a deep copy and then empty the collections it did not want. Each caller then has to know the full list of collections, and it does work only to throw the result away.

Take a source with four capabilities, two references, three comments and one file. `Copy( true, false )` gives a definition with all ten children, and `Copy( false, false )` gives one with none of them. No pair of arguments gives just the four capabilities and two references. That is the gap.

The choice has to be expressed somehow, and a flags enum fits best. Eight more boolean parameters would be unreadable at the call site and would disturb the signature inherited from the base model. A list of property names would let a typing mistake through silently. `DefinitionResourceSections` gives each collection one bit, named after its property, plus `None` and `All`, so a combination reads as what it is: `DefinitionResourceSections.Capabilities | DefinitionResourceSections.References`.

I want a single body that does the copying. The existing override already rejects a null or foreign model with `InvalidCastException`, and that check stays first. After it, the override only translates its flag: `deep` becomes `All`, and not deep becomes `None`. The work itself moves into `CopySections`, which takes a source definition, the sections and `keepIds`. A second overload without a source allocates a new definition and fills it from the current one, mirroring the pair of `Copy` methods that already exists.

Inside the shared body I keep a local called `deep`, now computed as `sections != DefinitionResourceSections.None`. With `All` it is true and with `None` it is false, so both old paths hand the same value to `base.Copy` as before. A partial selection also passes true. If the base class copies children of its own on a deep copy, a partial selection probably brings those along as well, which still has to be checked against the base. I prefer that to passing false, because `All` would then stop being equal to a deep copy.

The per-collection tests are where the selection takes effect. Each one now begins with `sections.HasFlag( ... )` and only then looks at the source list. The order is deliberate. The collections are probably loaded lazily by Entity Framework, so merely reading `resource.Files` could cost a query. With the flag first, `&&` stops before the property is read, and a section that was not asked for is never loaded on account of the copy.

I considered pulling the repeated blocks into one generic helper that receives the source list, the current list and a function for copying a row. It would be shorter, but passing the lists as arguments reads them before the helper can decide whether they are wanted. That defeats the point of leaving a collection untouched. The blocks also build different row types, so the gain would be modest. Putting the test on each block keeps the change easy to check against the present behaviour.

Running the example again, `source.CopySections( DefinitionResourceSections.Capabilities | DefinitionResourceSections.References, false )` gives a new definition with the four capabilities and two references. The tests for comments and files fail on their flag, so those properties are never assigned on the copy by this code. `source.Copy( true, false )` goes through `All`, passes every flag test, and yields all ten children as it does today.

Copying onto an existing definition needs one rule stated plainly. At present a collection is replaced only if the source list is non-null and non-empty, so a target keeps its own rows when the source has none. I keep that rule for selected sections. If the target has two notes and the source has an empty list, selecting `Notes` leaves the two notes in place. Clearing them would be defensible for an explicit selection, but it would make `All` differ from a deep copy, and I do not want two meanings for the same collection. The method's documentation says so, because a caller could easily assume otherwise. The ordinary model properties are copied whatever the selection is, just as a shallow copy already copies them.

Capabilities and types need a word of their own. A capability has its own `Copy` taking the same `deep` and `keepIds` arguments, and the type rows beneath it come along on a deep copy. They are part of the capability, so selecting `Capabilities` carries them even when `Types` is left out. The definition's own type list is then missing from the copy although the capability rows may still refer to those types. I do not make one section pull in the other, since that would override an explicit choice. The enum's comments describe the relation instead.

Bad input to the new methods should fail before anything on the target changes. A null source raises `ArgumentNullException`, and a value with bits outside `All` raises `ArgumentOutOfRangeException`. The second check matters because C# lets any integer be cast to an enum. For example, 256 cast to the enum would match no section, yet it would count as a deep copy for the base call and bring over none of the eight collections without complaint. Existing callers of `Copy` never reach either exception: their source has already been checked, and their sections are always `All` or `None`.

Compatibility looks safe. The signatures of both `Copy` overloads stay as they are, including their defaults, and the new methods have a different name, so no existing call can bind to them by accident. The capability's own `Copy` is unaffected by any of this. The comment in the allocating overload says the copying happens in the other `Copy`, which is no longer quite right, so it has to point to the shared method. The file's opening summary should mention the selective form too.

Tests should pin down three things. A deep and a shallow copy must give the same children as before, with `All` and `None` matching them. For each single section, only that collection should be filled on a fresh copy, which catches a flag attached to the wrong block. When copying onto a populated target, unselected collections must remain the same list instances, and a selected but empty source list must leave the target's rows alone. A small case for 256 and one for a null source, each asserting that the target's description has not changed, cover the argument checks.

@@ -4,6 +4,8 @@
  * links, with attributes steering Entity Framework mapping, validation, JSON and data-contract
  * serialization. Copy builds a new instance and fills it from a source. It rebuilds each non-empty
  * child collection and hands capabilities to their own Copy, so their type rows are copied too.
+ * CopySections does the same for a chosen set of child collections and leaves the others alone;
+ * Copy is the case where that set is all of them or none.
  * PrepareTypeColumns readies the capability grid for a table or spreadsheet: it works out the
  * column count from the highest type order, then has every capability fill its cells into the
  * shared TypeColumns.
@@ -21,6 +23,56 @@
 
 namespace Belrelin.Core.Model.Resource
 {
+	/// <summary>
+	/// The child collections of a DefinitionResource that a copy can carry. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DefinitionResourceSections
+	{
+		/// <summary>
+		/// No child collections; only the model's own properties are copied
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Supporting core capabilities
+		/// </summary>
+		CoreCapabilities = 1,
+		/// <summary>
+		/// Types listed on the definition itself. The type rows below each capability belong to
+		/// Capabilities and are not affected by this value.
+		/// </summary>
+		Types = 2,
+		/// <summary>
+		/// Capabilities together with their type rows. Those rows are copied even when Types is
+		/// not selected, so they can refer to types that the copy does not list.
+		/// </summary>
+		Capabilities = 4,
+		/// <summary>
+		/// Comments, with their order
+		/// </summary>
+		Comments = 8,
+		/// <summary>
+		/// References, with their order
+		/// </summary>
+		References = 16,
+		/// <summary>
+		/// Notes, with their order
+		/// </summary>
+		Notes = 32,
+		/// <summary>
+		/// Associations to files; the files themselves are shared, not duplicated
+		/// </summary>
+		Files = 64,
+		/// <summary>
+		/// Associations to links; the links themselves are shared, not duplicated
+		/// </summary>
+		Links = 128,
+		/// <summary>
+		/// Every child collection, the same as a deep copy
+		/// </summary>
+		All = CoreCapabilities | Types | Capabilities | Comments | References | Notes | Files | Links
+	}
+
 	[Description("Resource Typing Definition")]
 	[DataContract]
 	public class DefinitionResource : Definition, IFiles<DefinitionResourceFile>, ILinks<DefinitionResourceLink>
@@ -110,10 +162,24 @@
 		/// <returns>Copy of the source model</returns>
 		public override ModelEntity Copy( bool deep = true, bool keepIds = true )
 		{
-			// This overload only allocates the target; all field and child copying happens in
-			// Copy(sourceModel, ...) below.
+			// This overload only allocates the target; Copy(sourceModel, ...) below checks the
+			// source and leaves all field and child copying to CopySections.
 			var copy = new DefinitionResource();
 			copy.Copy( this, deep, keepIds );
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a copy of this model that carries only the selected child collections
+		/// </summary>
+		/// <param name="sections">Child collections to copy; the others are left unset on the copy</param>
+		/// <param name="keepIds">True to leave model and child ids as-is (default = true)</param>
+		/// <returns>Copy of this model</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sections holds a value that is not a known section</exception>
+		public DefinitionResource CopySections( DefinitionResourceSections sections, bool keepIds = true )
+		{
+			var copy = new DefinitionResource();
+			copy.CopySections( this, sections, keepIds );
 			return copy;
 		}
 
@@ -132,7 +198,37 @@
 				throw new InvalidCastException( "Model was expected to be non-null and of type: " + typeof( DefinitionResource ).Name );
 			}
 
-			var resource = (DefinitionResource)sourceModel;
+			// a deep copy carries every child collection, a shallow one carries none
+			var sections = deep ? DefinitionResourceSections.All : DefinitionResourceSections.None;
+			CopySections( (DefinitionResource)sourceModel, sections, keepIds );
+		}
+
+		/// <summary>
+		/// Copies a definition's own properties and the selected child collections to this model.
+		/// Collections that are not selected are neither read from the source nor changed here. A
+		/// selected collection that is null or empty on the source also leaves this model's
+		/// collection as it is.
+		/// </summary>
+		/// <param name="resource">Definition to copy</param>
+		/// <param name="sections">Child collections to copy</param>
+		/// <param name="keepIds">True to leave model and child ids as-is (default = true)</param>
+		/// <exception cref="ArgumentNullException">resource is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">sections holds a value that is not a known section</exception>
+		public void CopySections( DefinitionResource resource, DefinitionResourceSections sections, bool keepIds = true )
+		{
+			// Both arguments are checked before anything on this instance changes.
+			if( resource == null )
+			{
+				throw new ArgumentNullException( "resource" );
+			}
+			if( ( sections & ~DefinitionResourceSections.All ) != DefinitionResourceSections.None )
+			{
+				throw new ArgumentOutOfRangeException( "sections" );
+			}
+
+			// Any selected section makes this a deep copy for the base class and for the
+			// children that have a Copy of their own.
+			var deep = sections != DefinitionResourceSections.None;
 
 			// copy model properties
 			base.Copy( resource, deep, keepIds );
@@ -144,10 +240,12 @@
 			// copy child models if deep is true
 			if( deep )
 			{
-				// Each child collection is replaced only when the source list is non-null and
-				// non-empty. Otherwise this instance keeps the collection it already had, so
-				// copying onto an existing definition does not clear its children.
-				if( resource.CoreCapabilities != null && resource.CoreCapabilities.Count > 0 )
+				// Each child collection is replaced only when its section is selected and the
+				// source list is non-null and non-empty. Otherwise this instance keeps the
+				// collection it already had, so copying onto an existing definition does not
+				// clear its children. The section is tested first so that a collection nobody
+				// asked for is not loaded from the source.
+				if( sections.HasFlag( DefinitionResourceSections.CoreCapabilities ) && resource.CoreCapabilities != null && resource.CoreCapabilities.Count > 0 )
 				{
 					this.CoreCapabilities = new List<DefinitionResourceCoreCapability>( resource.CoreCapabilities.Count );
 					foreach( var cc in resource.CoreCapabilities )
@@ -163,7 +261,7 @@
 						} );
 					}
 				}
-				if( resource.Types != null && resource.Types.Count > 0 )
+				if( sections.HasFlag( DefinitionResourceSections.Types ) && resource.Types != null && resource.Types.Count > 0 )
 				{
 					this.Types = new List<DefinitionResourceType>( resource.Types.Count );
 					foreach( var t in resource.Types )
@@ -176,7 +274,7 @@
 						} );
 					}
 				}
-				if( resource.Capabilities != null && resource.Capabilities.Count > 0 )
+				if( sections.HasFlag( DefinitionResourceSections.Capabilities ) && resource.Capabilities != null && resource.Capabilities.Count > 0 )
 				{
 					this.Capabilities = new List<DefinitionResourceCapability>( resource.Capabilities.Count );
 					foreach( var c in resource.Capabilities )
@@ -192,7 +290,7 @@
 						this.Capabilities.Add( copy );
 					}
 				}
-				if( resource.Comments != null && resource.Comments.Count > 0 )
+				if( sections.HasFlag( DefinitionResourceSections.Comments ) && resource.Comments != null && resource.Comments.Count > 0 )
 				{
 					this.Comments = new List<DefinitionResourceComment>( resource.Comments.Count );
 					foreach( var comment in resource.Comments )
@@ -202,7 +300,7 @@
 						this.Comments.Add( new DefinitionResourceComment { ParentId = keepIds ? comment.ParentId : 0, Order = comment.Order, Comment = comment.Comment } );
 					}
 				}
-				if( resource.References != null && resource.References.Count > 0 )
+				if( sections.HasFlag( DefinitionResourceSections.References ) && resource.References != null && resource.References.Count > 0 )
 				{
 					this.References = new List<DefinitionResourceReference>( resource.References.Count );
 					foreach( var reference in resource.References )
@@ -210,7 +308,7 @@
 						this.References.Add( new DefinitionResourceReference { ParentId = keepIds ? reference.ParentId : 0, Order = reference.Order, Reference = reference.Reference } );
 					}
 				}
-				if( resource.Notes != null && resource.Notes.Count > 0 )
+				if( sections.HasFlag( DefinitionResourceSections.Notes ) && resource.Notes != null && resource.Notes.Count > 0 )
 				{
 					this.Notes = new List<DefinitionResourceNote>( resource.Notes.Count );
 					foreach( var note in resource.Notes )
@@ -218,7 +316,7 @@
 						this.Notes.Add( new DefinitionResourceNote { ParentId = keepIds ? note.ParentId : 0, Order = note.Order, Note = note.Note } );
 					}
 				}
-				if( resource.Files != null && resource.Files.Count > 0 )
+				if( sections.HasFlag( DefinitionResourceSections.Files ) && resource.Files != null && resource.Files.Count > 0 )
 				{
 					this.Files = new List<DefinitionResourceFile>( resource.Files.Count );
 					foreach( var f in resource.Files )
@@ -230,7 +328,7 @@
 						} );
 					}
 				}
-				if( resource.Links != null && resource.Links.Count > 0 )
+				if( sections.HasFlag( DefinitionResourceSections.Links ) && resource.Links != null && resource.Links.Count > 0 )
 				{
 					this.Links = new List<DefinitionResourceLink>( resource.Links.Count );
 					foreach( var l in resource.Links )
